Some parts of a camera view contain fire-coloured flicker that is expected, such as a furnace mouth, a gas hob or a blinking amber lamp. Today every pixel whose colour passes the test is marked, wherever it lies, so such a spot can feed the fire result for as long as it is in view.

Callers should be able to name rectangles of the frame to leave out, and to drop them all again. Rectangles may be given before or after initialization, may overhang the frame, and should survive re-initialization. With none given, results stay as they are.

The colour stage decides each pixel on its Lab values alone. The loop reads pixelLightness, pixelA and pixelB, passes them to IsFirePixel, and writes 1.0 or 0.0 into colorMask.Data. Position plays no part except as the index being written. A furnace mouth that is always in view is therefore marked exactly like a flame in the middle of a warehouse floor.

The later stages do not obviously rescue this. According to the class comment, ApplyTemporalFilter keeps pixels that flicker enough and lie in the detection mask. An expected flame flickers like an unexpected one, and an external detector probably flags it too. Neither colour, nor flicker, nor detection separates the two cases. What does separate them is knowledge of the scene, which only the caller has, so the caller needs a way to supply it.

I want the exclusion in the colour test rather than at the end. I could blank the final map instead, but then an ignored spot would still go through the colour mask and collect a flicker score for nothing, and anyone reading the colour mask would still see it marked. If isFire is false for an ignored pixel, the mask holds 0.0 there on every frame, there are no on/off changes to count, and the later stages need no knowledge of regions. Tightening the Lab bounds is the other tempting route, but that would make the detector blinder everywhere to solve a problem in one corner.

For the lookup I keep one bool per pixel, in the same row-major order as the mask, instead of testing every rectangle for every pixel. The cost in the loop is then one array read however many rectangles there are, and overlapping rectangles simply set the same flag twice. Because the flag is tested first, IsFirePixel is not even called for an ignored pixel. The Lab values are still computed for it, which is harmless, and I leave that alone.

The flags depend on the frame size, so Initialize has to allocate them alongside the other buffers. That raises the question of what happens to regions when Initialize runs again. Losing them silently would be an unpleasant surprise, since the spot would start being marked again with no sign of why. So I keep the rectangles themselves in a list and have Initialize mark each one after the flags are allocated. The same arrangement covers a caller who sets regions first: with no flag array yet, the rectangle only goes into the list and is marked later.

Take a 640 by 480 frame and a rectangle with X 100, Y 50, width 80 and height 60. The pixel at column 120, row 70 has index 120 + 70 × 640 = 44920. If its colour passes IsFirePixel, the present line gives isFire true and the mask gets 1.0. With the rectangle in place the flag at 44920 is true, isFire is false and the mask gets 0.0. The pixel at column 180 in the same row is just outside, because the right edge is exclusive at 100 + 80, so it still gets 1.0 for the same colour.

Rectangles drawn by hand will overhang the frame, so I clip them. With X 600 and width 80 the right edge would be 680, and Math.Min brings it down to 640, so columns 600 to 639 are marked. Without the clip, column 640 would index the first pixel of the next row and blank the wrong side of the picture. A negative X of -10 with width 30 marks columns 0 to 19. A rectangle wholly outside, or one with zero width, marks nothing, because the inner loop never starts.

A region added in the middle of a run needs one more step. The flicker score is kept across frames, so a spot that has already built up a high score could go on passing the temporal stage for a while after its colour is suppressed. Marking a region therefore also sets flickerAccumulator to 0.0 for those pixels. The switch from marked to unmarked may still count as an on/off change or two, which is probably far below what the activation threshold asks for, though that should be checked. Clearing the regions only empties the list and resets the flags; a pixel there then earns its score from zero like any other.

Two limits are worth stating. BuildMaskFromDetections records how much of the frame the detections cover, and a detection over an ignored spot still counts there; I leave that figure alone because it describes the detector's output, not the colour mask. And rectangles are in the pixel units of the size given to Initialize, so a caller that re-initializes with another size has to supply new ones if the scene scales.

Tests should pin down that an accepted colour yields 0.0 inside a region and 1.0 one column outside it, that a region overhanging the right edge leaves column 0 of the next row alone, and that a region set before Initialize, or before a second Initialize, is in force afterwards. They should also check that a spot with a high score stops appearing once it is ignored, that clearing the regions restores marking, and that with no regions the mask is the same as today's.

@@ -1,13 +1,15 @@
 /*
  * Finds flickering fire-coloured regions in video frames. Initialize sizes every buffer.
- * DetectFire converts the BGR pixels to Lab, marks pixels inside fixed Lab bounds, and moves the
- * last mask into previousMask. BuildMaskFromDetections scales an external detection mask to the
+ * DetectFire converts the BGR pixels to Lab, marks pixels inside fixed Lab bounds and outside the
+ * ignored regions, and moves the last mask into previousMask.
+ * BuildMaskFromDetections scales an external detection mask to the
  * frame and records how much of the frame the detections cover. ApplyTemporalFilter then counts
  * per-pixel on/off changes and keeps pixels that flicker enough and lie in the detection mask.
  * GetBoundingBox stores the box that IsFireSignificant checks, so within a frame these calls must
  * run in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DetectionModels;
 using ImageTools;
@@ -53,6 +55,12 @@
         private ProbabilityMap flickerAccumulator;
 
         /// <summary>
+        /// Regions to leave out, and the same regions as one flag per pixel in row-major order.
+        /// </summary>
+        private readonly List<Int32Rect> ignoredRegions = new List<Int32Rect>();
+        private bool[] ignoredPixels;
+
+        /// <summary>
         /// Holds L, a and b interleaved for each pixel in row-major order, three doubles per pixel.
         /// </summary>
         private double[] labBuffer;
@@ -87,7 +95,51 @@
             previousMask = new ProbabilityMap(width, height);
             currentMask = new ProbabilityMap(width, height);
 
+            ignoredPixels = new bool[height * width];
+            foreach (Int32Rect region in ignoredRegions)
+            { MarkIgnoredPixels(region); }
+
             return true;
+        }
+
+        /// <summary>
+        /// Keeps DetectFire from marking any pixel in the region, for places where fire-coloured
+        /// flicker is expected. Coordinates are pixels of the size given to Initialize. The region
+        /// may be added before Initialize and stays in force when Initialize runs again.
+        /// </summary>
+        public void AddIgnoredRegion(Int32Rect region)
+        {
+            ignoredRegions.Add(region);
+            // Without a frame size yet, marking is left to Initialize.
+            if (ignoredPixels != null)
+            { MarkIgnoredPixels(region); }
+        }
+
+        public void ClearIgnoredRegions()
+        {
+            ignoredRegions.Clear();
+            if (ignoredPixels != null)
+            { Array.Clear(ignoredPixels, 0, ignoredPixels.Length); }
+        }
+
+        private void MarkIgnoredPixels(Int32Rect region)
+        {
+            // Clipped to the frame, so an overhanging region cannot spill into the next row.
+            int left = Math.Max(region.X, 0);
+            int top = Math.Max(region.Y, 0);
+            int right = Math.Min(region.X + region.Width, width);
+            int bottom = Math.Min(region.Y + region.Height, height);
+
+            for (int row = top; row < bottom; row++)
+            {
+                for (int col = left; col < right; col++)
+                {
+                    int index = col + row * width;
+                    ignoredPixels[index] = true;
+                    // Drops the score collected so far, which would otherwise outlast the colour.
+                    flickerAccumulator.Data[index] = 0.0;
+                }
+            }
         }
 
         /// <summary>
@@ -173,7 +225,7 @@
                     double pixelLightness = labBuffer[index];
                     double pixelA = labBuffer[index + 1];
                     double pixelB = labBuffer[index + 2];
-                    bool isFire = IsFirePixel(pixelLightness, pixelA, pixelB);
+                    bool isFire = !ignoredPixels[col + row * width] && IsFirePixel(pixelLightness, pixelA, pixelB);
                     colorMask.Data[col + row * width] = isFire ? 1.0 : 0.0;
                 }
             }
